Requests are cut off after a fixed time even when data is still moving. A large upload on a slow connection is therefore reported as a timeout halfway through, however steadily it advances, and can never succeed. The timeout should apply to silence: a request fails only after the configured seconds pass without upload or download progress. A transfer that merely trickles must still end, at twenty times the configured timeout. A request that stalls midway will consequently be reported later than today. Sending the same request object again must give that attempt its own full timeout. Status 13 and its text stay.

The timeout today is a single sleep. `TimeOutChecker` waits `timeout` seconds, looks for the request in `wwwRequests`, and if the entry is still there it disposes the `WWW`, sets status 13 with "Timeout" and calls back. Nothing in it asks whether the transfer is getting anywhere. The only allowance for big bodies is the choice of length: up to and including 1048576 bytes the wait is `TimeoutSecound`, 15 seconds by default, and above that it is `TimeoutSendDataSecound`, 30 seconds.

That choice has two steps, but body sizes have no such ceiling. Take a body of 40,000,000 bytes on a link that carries 500,000 bytes per second. It needs about 80 seconds. Under the present lines the checker wakes at 30 seconds, when 15,000,000 bytes have gone out, and kills a healthy upload. Trying again on the same link ends the same way. The program's video service sends its requests through this runner, so bodies of that kind are probably ordinary rather than exotic.

Raising `TimeoutSendDataSecound` is the obvious cheap answer, and I don't want it. A value generous enough for 80 seconds of upload would also leave a dead connection hanging for 80 seconds before anyone hears of it. Scaling the wait with body length has a similar flaw, because it needs a guess about the link speed. What separates a slow request from a dead one is whether progress moves, and the `WWW` already reports that for both directions.

So I count the timeout from the last moment of progress. The configured seconds keep their values and the size threshold stays inclusive; only their meaning shifts from total duration to length of silence. In the example the upload keeps advancing, the deadline stays 30 seconds ahead of the latest advance, and the request finishes at about 80 seconds with its real response. A body of 1048577 bytes that never gets a byte out is still reported at about 30 seconds, as now.

One visible cost follows. If that same large upload moves for 20 seconds and then the link dies, the present lines report it at 30 seconds and the new ones at about 50. I accept that, since at 30 seconds nobody can yet tell a pause of ten seconds from a dead link. The opposite never happens by design: the deadline starts where it is today and only moves later.

Silence alone is not a sufficient rule, though. A connection that delivers a crumb every few seconds would renew its deadline for ever, and the entry and its callback would hang with it. I therefore keep a hard limit of twenty times the chosen timeout, measured from the start: 300 seconds for the default 15 and 600 for the default 30. Deriving it from the configured value means that anyone who has tuned the timeouts gets a limit in proportion, with no extra setting to learn.

The bookkeeping needs a home. The dictionary holds a bare `WWW` per id, while the deadline depends on the start time, the last activity, the timeout and the furthest progress seen. I put these in a small private class, `Transfer`, together with the id and the `WWW`, and let the dictionary hold that. The dictionary is private, so its value type can change without touching any caller.

The polling loop is the right place to record progress. It already visits the `WWW` every frame, and it is the part that ends quietly when something throws, leaving the report to the timeout. If the checker watched progress itself, a request whose poller had died would go on renewing its deadline although nobody could deliver its result. With recording in the loop, the deadline freezes when the loop ends, and the caller hears back at most one timeout after the last recorded advance.

This does mean that `uploadProgress` and `progress` are now read on every request, inside the existing `try`. Should either throw on a device, the poller ends just as it does when `isDone` throws, and the request is reported as a timeout. Both are plain reads on an object whose `isDone` has just answered, so I consider that risk small, and I prefer it to a second layer of catching.

The checker still sleeps instead of polling. It waits for the remaining time, and when it wakes it leaves if the entry is gone, sleeps again if progress has moved the deadline, and otherwise reports. I keep `WaitForSeconds` and compare against `Time.time`, so the clock is the same scaled one as before; a paused time scale holds the timeout back today and will continue to. Sleeping before the first check also keeps a timeout of zero from calling back in the middle of starting the request.

Identity needs care too. Both coroutines look the request up through `wwwRequest.id` after they resume, and sending the same object again overwrites that field. Suppose an attempt with id 7 is answered after 2 seconds and the object is sent again at 10 seconds as id 8. At 15 seconds the first checker wakes, reads 8, finds an entry and disposes an attempt that is only 5 seconds old. Giving each coroutine its own `Transfer` cures this: the first checker asks for 7, finds nothing and stops. It also keeps two overlapping sends of one object from claiming each other's entry.

Progress counts only when either direction goes beyond its furthest value so far. A value that wobbles back and forth cannot prolong a request, and neither can one that is not a number, because the comparison is then false. Where a platform reports no intermediate progress, or a server does not announce the length of its response, there may be nothing to observe; such a request simply gets the deadline it has today, possibly renewed by the jump at the end of the upload.

The public surface stays as it is. Callers go on passing a request and a callback to `DoRequest`, a timeout still arrives as status 13 with "Timeout" and no data, and the first coroutine to remove the entry is still the only one to call back. In the poller the lookup and the removal become one step, since `Remove` already says whether the entry was there. The opening comment describes the timeout as depending on body size only, so it has to mention silence and the hard limit.

Tests should pin down the timing with a local server that can be throttled. With short timeouts, a body sent steadily for longer than the timeout must succeed, one that stalls must fail about one timeout after its last advance, and one that trickles must fail at twenty timeouts. A server that never answers must still give status 13 after the plain timeout, exactly once. The last case resends the same request object from its own callback to a slow address and checks that the second attempt gets its whole wait.

@@ -4,8 +4,9 @@
  * request fails at once with status 6 and no coroutine starts. Otherwise every request gets an id
  * from a static counter and is registered in a static dictionary that all instances share. A
  * polling coroutine and a timeout coroutine then race, and whichever removes that dictionary entry
- * first is the one that sets the response and calls back. The timeout length depends on the size
- * of the body.
+ * first is the one that sets the response and calls back. The timeout runs from the last moment
+ * the transfer made progress, and its length depends on the size of the body. A hard limit ends
+ * transfers that only trickle.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,62 @@
         /// Holds only requests still in flight; removing an entry is how the poller and the timeout
         /// checker decide which of them reports.
         /// </summary>
-        private static Dictionary<int, WWW> wwwRequests = new Dictionary<int, WWW>();
+        private static Dictionary<int, Transfer> wwwRequests = new Dictionary<int, Transfer>();
+
+        /// <summary>
+        /// However steadily it progresses, no request outlives its timeout multiplied by this.
+        /// </summary>
+        private const int MaxTimeoutFactor = 20;
+
+        /// <summary>
+        /// One attempt in flight and the times its deadline is worked out from. Both coroutines
+        /// hold the same instance, so sending a WWWRequest again cannot mix up two attempts.
+        /// </summary>
+        private class Transfer
+        {
+            public readonly int Id;
+            public readonly WWW Www;
+
+            private readonly float timeout;
+            private readonly float startTime;
+            private float lastActivityTime;
+            private float uploaded = 0f;
+            private float downloaded = 0f;
+
+            public Transfer(int id, WWW www, float timeout)
+            {
+                this.Id = id;
+                this.Www = www;
+                this.timeout = timeout;
+                this.startTime = Time.time;
+                this.lastActivityTime = this.startTime;
+            }
+
+            /// <summary>
+            /// Renews the deadline when either direction got further than ever before.
+            /// </summary>
+            public void RecordProgress()
+            {
+                float upload = Www.uploadProgress;
+                float download = Www.progress;
+                if (upload > uploaded || download > downloaded)
+                {
+                    uploaded = Mathf.Max(uploaded, upload);
+                    downloaded = Mathf.Max(downloaded, download);
+                    lastActivityTime = Time.time;
+                }
+            }
+
+            /// <summary>
+            /// Seconds until the deadline; zero or less once it has passed.
+            /// </summary>
+            public float RemainingTime()
+            {
+                float silenceLimit = lastActivityTime + timeout;
+                float hardLimit = startTime + timeout * MaxTimeoutFactor;
+                return Mathf.Min(silenceLimit, hardLimit) - Time.time;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WWWRunner"/> class.
@@ -98,20 +154,17 @@
             WWW www = new WWW(wwwRequest.Url, postData, wwwHeaders);
             count++;
             wwwRequest.id = count;
-            wwwRequests.Add(wwwRequest.id, www);
-
-            if (postData != null)
-            {
-                // The threshold is inclusive: a 1048576-byte body waits TimeoutSecound (15s by
-                // default), while 1048577 bytes waits TimeoutSendDataSecound (30s).
-                mono.StartCoroutine(TimeOutChecker(wwwRequest,
-                        (postData.Length <= WWWRequest.TimeoutDataSizeThreashold) ?
-                        WWWRequest.TimeoutSecound : WWWRequest.TimeoutSendDataSecound, callback));
-            }
-            else
-            {
-                mono.StartCoroutine(TimeOutChecker(wwwRequest, WWWRequest.TimeoutSecound, callback));
-            }
+
+            // The threshold is inclusive: a 1048576-byte body may stay silent for TimeoutSecound
+            // (15s by default), while 1048577 bytes may for TimeoutSendDataSecound (30s).
+            float timeout = WWWRequest.TimeoutSecound;
+            if (postData != null && postData.Length > WWWRequest.TimeoutDataSizeThreashold)
+            {
+                timeout = WWWRequest.TimeoutSendDataSecound;
+            }
+            Transfer transfer = new Transfer(wwwRequest.id, www, timeout);
+            wwwRequests.Add(transfer.Id, transfer);
+            mono.StartCoroutine(TimeOutChecker(wwwRequest, transfer, callback));
 
             // Polls once per frame, reporting upload progress, until the WWW is done.
             while (true)
@@ -120,6 +173,9 @@
                 {
                     if (www == null) yield break;
                     if (www.isDone) break;
+                    // Recorded here and not in the timeout checker, so that the deadline stops
+                    // moving if this loop ends early.
+                    transfer.RecordProgress();
                     if (uploadProgress != null) uploadProgress(www.uploadProgress);
                 }
                 catch
@@ -132,8 +188,7 @@
             }
             // A missing entry means the timeout checker already disposed the WWW and called back,
             // so the coroutine stops here to avoid a second callback.
-            if (!wwwRequests.ContainsKey(wwwRequest.id)) yield break;
-            wwwRequests.Remove(wwwRequest.id);
+            if (!wwwRequests.Remove(transfer.Id)) yield break;
             // From here on, the request's Headers hold the response headers, not the ones that
             // were sent.
             wwwRequest.Headers = www.responseHeaders;
@@ -166,20 +221,28 @@
             callback.Invoke(wwwRequest);
         }
 
-        private IEnumerator TimeOutChecker(WWWRequest wwwRequest, float timeout, Action<WWWRequest> callback)
-        {
-            yield return new WaitForSeconds(timeout);
-            if (wwwRequests.ContainsKey(wwwRequest.id))
-            {
-                WWW www = wwwRequests[wwwRequest.id];
-                www.Dispose();
-                wwwRequests.Remove(wwwRequest.id);
-
-                // A timeout reports status 13 with the text "Timeout" and no data.
-                wwwRequest.SetResponse(13, "Timeout", null);
-
-                callback.Invoke(wwwRequest);
-            }
+        /// <summary>
+        /// Sleeps until the transfer's deadline, then looks again, because progress made in the
+        /// meantime may have moved it.
+        /// </summary>
+        private IEnumerator TimeOutChecker(WWWRequest wwwRequest, Transfer transfer, Action<WWWRequest> callback)
+        {
+            do
+            {
+                yield return new WaitForSeconds(transfer.RemainingTime());
+                // The poller has already reported this attempt. The id comes from the transfer,
+                // since wwwRequest.id may belong to a newer attempt by now.
+                if (!wwwRequests.ContainsKey(transfer.Id)) yield break;
+            }
+            while (transfer.RemainingTime() > 0f);
+
+            transfer.Www.Dispose();
+            wwwRequests.Remove(transfer.Id);
+
+            // A timeout reports status 13 with the text "Timeout" and no data.
+            wwwRequest.SetResponse(13, "Timeout", null);
+
+            callback.Invoke(wwwRequest);
         }
 
         /// <summary>
